The user edit dialog leaves no record of what happens in it. When it refuses to close, the only evidence is a message box that is gone once dismissed. When it is opened for an employee without a name it simply fails, and nothing says whose record is at fault. A password typed without ticking the change box also passes in silence.

Please have the dialog write to the application's trace how it was opened, why a confirmation was refused, when it was accepted, and these odd cases. Password text must never appear there. What the user sees must not change.

The dialog has three ways in: blank, with an existing user, and with an employee from whom a new user is made. It has one way to confirm. None of these writes anything that outlives the window. If someone says the dialog would not save, or saved but the password did not change, there is nothing to look at afterwards, and the three entry points cannot be told apart.

The employee constructor is the weakest spot. It builds the login with SelectedItem.Surname + SelectedItem.Name.Substring(0, 1). A null Name gives a NullReferenceException there and an empty one an ArgumentOutOfRangeException, and neither says which employee record was involved. A missing Surname is quieter: the concatenation succeeds and the login is just one letter. I want an error line before the first case fails and a warning after the second, while leaving both results as they are.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application has configured. A TraceSource would allow separate filtering, but its switch is off by default unless someone sets it, which is more machinery than one dialog deserves. Whether the program already has a listener writing to a file still has to be checked; without one, the lines reach only the debug output.

The opening line has to come before SetTabs, not after it. SetTabs hands Item to the two tab view models, and if one of them fails while being built I still want to know what the dialog was opened with. For the existing-user constructor there is a further point: I know of a caller that passes the result of a Find on the users, and Find returns null when the row is gone. Today that null goes straight into Item. The helper therefore writes a warning when Item is null and reads Login only otherwise, so the tracing itself cannot be what throws.

I also keep the description of the opening in a field, _openedFor, and repeat it on the later lines. The login can be edited in the dialog, so the login at confirmation is not enough to tie a refusal back to its opening. When the login has been cleared, it would identify nothing at all. An identifier of the user would be a firmer key, but a new user probably has none yet, whereas the opening description exists in all three cases.

In Confirm I trace the refusal once, where message.Length is tested, instead of beside each check. That gives one line per press of the button, and a check added later is covered as long as it adds to message. The line is written before MessageBox.Show, because the box blocks until it is dismissed. The message probably starts with a newline when only the password check fails, so I trim it and turn the remaining newlines into semicolons to keep the entry on one line. For example, a message of "\nWpisane hasła są różne" is still shown in the box exactly as it is, and is traced as "Wpisane hasła są różne".

The acceptance line comes after window.DialogResult = true. That assignment throws if the window was not shown as a dialog, and I do not want the trace to claim an acceptance that did not happen. It carries the final login and whether the password change was ticked. Closing the window without confirming does not pass through this method, so such a session shows an opening line with no acceptance after it.

The last case is a password typed while IsChangePasChecked is false. The code that opens this dialog hashes Password only when the box is ticked, so the typed text is dropped and the user probably believes the password has changed. I write a warning for it after acceptance. Callers also guard against null in both password properties, so I test them with String.IsNullOrEmpty. Only the fact that something was typed is written, neither the text nor its length.

Take an employee with surname Nowak and name Jan. Today the login becomes NowakJ and nothing is written. Afterwards the login is the same and the trace reads: User dialog opened for a new user made from an employee, login 'NowakJ'. With surname Nowak and an empty name, Substring(0, 1) still throws ArgumentOutOfRangeException, but an error line naming the surname Nowak comes first.

A test can attach a listener to Trace.Listeners and pin the opening line for each constructor, the error line together with the unchanged exception for an empty name, and the warning for a null user, provided the tab view models accept a null. It should also check that a distinctive password never turns up in the captured output. Confirm needs a real window and shows a message box, so its lines are better checked by hand, unless the project already has a way to drive dialogs.

@@ -1,9 +1,11 @@
 /*
  * Backs the user edit dialog: it holds the User being edited and two password fields, adds the
  * module-access and other-rights tabs on that same User, and checks the login and passwords before
- * closing.
+ * closing. How the dialog was opened and how it was confirmed goes to the application trace; the
+ * passwords themselves are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using WELNORIA.Models;
@@ -22,6 +24,7 @@
         {
             Password = "";
             PasswordRepeated = "";
+            TraceOpened("a new user");
             SetTabs();
         }
 
@@ -30,6 +33,7 @@
             Password = "";
             PasswordRepeated = "";
             Item = SelectedItem;
+            TraceOpened("an existing user");
             SetTabs();
         }
 
@@ -43,8 +47,22 @@
             PasswordRepeated = "";
             WELNORIA.Models.User user = new WELNORIA.Models.User();
             user.Employee = SelectedItem;
+            if (String.IsNullOrEmpty(SelectedItem.Name))
+            {
+                // The next statement fails without a first letter; this says whose record it was.
+                Trace.TraceError(
+                    "User dialog: the employee with surname '{0}' has no name to build a login from",
+                    SelectedItem.Surname);
+            }
             user.Login = SelectedItem.Surname + SelectedItem.Name.Substring(0, 1);
+            if (String.IsNullOrEmpty(SelectedItem.Surname))
+            {
+                Trace.TraceWarning(
+                    "User dialog: the employee has no surname, the proposed login is only '{0}'",
+                    user.Login);
+            }
             Item = user;
+            TraceOpened("a new user made from an employee");
             SetTabs();
         }
 
@@ -52,6 +70,25 @@
         {
             Tabs.Add(new ModulesAccessPageModel(Item));
             Tabs.Add(new DetaliedRigthsViewModel(Item));
+        }
+
+        // How the dialog was opened. It is repeated on the lines written by Confirm, because the
+        // login may have been retyped or cleared by then.
+        private string _openedFor = "";
+
+        /// <summary>
+        /// Called before SetTabs, so that the line is there even if building a tab fails.
+        /// </summary>
+        private void TraceOpened(string origin)
+        {
+            if (Item == null)
+            {
+                _openedFor = origin;
+                Trace.TraceWarning("User dialog opened for {0}, but there is no user to edit", _openedFor);
+                return;
+            }
+            _openedFor = string.Format("{0}, login '{1}'", origin, Item.Login);
+            Trace.TraceInformation("User dialog opened for {0}", _openedFor);
         }
 
         public bool IsChangePasChecked
@@ -82,11 +119,27 @@
             // DialogResult true closes it.
             if (message.Length > 0)
             {
+                // Written before the box, which blocks until it is dismissed, and kept on one line.
+                Trace.TraceWarning("User dialog for {0} refused: {1}",
+                    _openedFor, message.Trim().Replace("\n", "; "));
                 System.Windows.MessageBox.Show(window, message,
                     "Użytkownik", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return;
             }
             window.DialogResult = true;
+
+            Trace.TraceInformation(
+                "User dialog for {0} accepted with login '{1}', password change ticked: {2}",
+                _openedFor, Item.Login, IsChangePasChecked);
+            // A password typed without ticking the box is not used, and the user is not told.
+            // Only the fact is written, never the text.
+            if (!IsChangePasChecked &&
+                !(String.IsNullOrEmpty(Password) && String.IsNullOrEmpty(PasswordRepeated)))
+            {
+                Trace.TraceWarning(
+                    "User dialog for {0}: a password was typed but the change box is not ticked",
+                    _openedFor);
+            }
         }
     }
 }
